The objectives panel loads its list every time the panel finishes moving in, but nothing ever removes the rows a previous move-in created. Opening the objectives popup a second or third time therefore seems to show every objective two or three times over. The list should be rebuilt from scratch on each move-in, so it always shows each current objective exactly once, while still refreshing, so that completed or new objectives show up. The comments describing when the list loads should say this.

In Shop the objectives panel gets an ObjectiveContent named popupContent, created directly under the panel. Its AddObjectives2Show method is then registered as a listener on panel_anim.m_OnMoveInEnded. That event fires at the end of every move-in, not only the first one. The file gives popupContent a prefab, objectivePrefab, and AddObjectives2Show presumably instantiates one Objective row per objective to show. Nothing registered here clears those rows when the panel moves out or before it moves in again. So the rows from earlier openings stay in place and a new set is appended each time.

Take a player with four objectives who opens the popup three times. With the present wiring the content probably holds 4, then 8, then 12 rows, each objective repeated. With the change, the rows from the last opening are taken away before the objectives are added again, so the popup holds 4 rows each time. It also picks up any objective that has changed since the last opening.

One option the code suggests is a flag captured in a lambda, so that AddObjectives2Show runs only on the first move-in. That avoids duplicates, but it freezes the list at whatever it was the first time. An objective completed later would never show its done state, and a new one would never appear. The comment at the top of the file and the one on Shop both tie the load to the move-in, which points to a refresh on every opening. So I keep the reload on every move-in and make it idempotent: clear, then fill.

The clearing belongs with the code that wires the listener. I add a small static method next to Shop that takes the ObjectiveContent, removes every child of its transform, and then calls AddObjectives2Show. The listener becomes a lambda calling that method with objectives.popupContent. popupContent is created by this file with no children of its own, and the Objective prefab is built separately through Build.Prefab. So the only children the content's transform should ever have are the rows AddObjectives2Show places there. That placement is probably where the rows go, and it still has to be checked against ObjectiveContent. If the rows turn out to sit in a nested container, the loop would have to walk that container instead.

There is a Unity detail in the removal. Object.Destroy only takes effect at the end of the frame. The old rows would still be children when AddObjectives2Show runs in the same call, and anything in it that counts or indexes children would see them. So each row is detached with SetParent(null, false) before it is destroyed. The loop runs from childCount - 1 down to 0, because detaching shifts the indices of later children. Going backwards keeps GetChild(i) valid on every step. `Object` resolves to UnityEngine.Object, since the file imports UnityEngine and not System, so no new import is needed.

If AddObjectives2Show already clears its own rows, the new step costs nothing: the content is simply empty when it runs, and the result is the same. On the first move-in there are no children, the loop does nothing, and behaviour matches today's. The method is private to the Scenes class and called only from Shop's listener. Nothing the program calls changes: Shop, Deals and FreeTicketsButton keep their signatures, and every field Shop assigns keeps its value.

Two comments describe the old behaviour and need mending. The header says the objectives list is "loaded when its panel has moved in". The summary on Shop says the list "loads its objectives when the panel's move-in ends". Both should say the list is rebuilt afresh on each move-in. The new method gets its own summary explaining why the rows are cleared first.

A test should register the scenes, find the objectives panel, and invoke m_OnMoveInEnded twice in a row. After each invocation it should check that popupContent's child count equals the number of objectives to show, not twice that. A second case should mark an objective done between the two invocations and check that the rebuilt list reflects it.

@@ -1,5 +1,5 @@
 // The shop parts of the scenes: the deal rows of the currency panels, the tickets panel's free deal, the limited-time
-// deal's contents, the objectives list (loaded when its panel has moved in) and the main menu's free-tickets button.
+// deal's contents, the objectives list (rebuilt afresh each time its panel has moved in) and the main menu's free-tickets button.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,8 +8,8 @@
     /// <summary>
     /// Fills the panels Economic made: three deal rows each for coins and tickets and two each for
     /// energy and keys, the tickets panel's hidden free deal with its reward field and button, the
-    /// limited-time deal's texts, and the objectives list, which loads its objectives when the
-    /// panel's move-in ends.
+    /// limited-time deal's texts, and the objectives list, which drops its old rows and loads its
+    /// objectives afresh each time the panel's move-in ends.
     /// </summary>
     static void Shop(EconomicGUI economic)
     {
@@ -25,7 +25,7 @@
             "priceText", "coinsText", "ticketsText", "energyText", "keysText", "time2ExpireText");
         EconomicGUI.ObjectivesGUI objectives = economic.m_ObjectivesGUI;
         objectives.popupContent = Build.Add<ObjectiveContent>("popupContent", objectives.panel.transform);
-        objectives.panel_anim.m_OnMoveInEnded.AddListener(objectives.popupContent.AddObjectives2Show);
+        objectives.panel_anim.m_OnMoveInEnded.AddListener(() => ReloadObjectives(objectives.popupContent));
         // The objective prefab holds active coins and ticket objects with one text each and a
         // hidden doneImage, which is made as a Selectable and stored as its object.
         GameObject prefab = Build.Prefab("Objective");
@@ -36,6 +36,25 @@
         In(objective.ticketGameObject.transform, objective, "ticketsText");
         objective.doneImage = Build.Add<Selectable>("doneImage", prefab.transform, false).gameObject;
         objectives.popupContent.objectivePrefab = prefab;
+    }
+
+    /// <summary>
+    /// Runs on every move-in of the objectives panel. The rows the last move-in made are taken
+    /// off and destroyed before the objectives are added again, so the list shows each
+    /// objective once however often the panel is opened.
+    /// </summary>
+    static void ReloadObjectives(ObjectiveContent content)
+    {
+        Transform rows = content.transform;
+        for (int i = rows.childCount - 1; i >= 0; i--)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is detached first
+            // to keep it out of the list that is about to be filled.
+            Transform row = rows.GetChild(i);
+            row.SetParent(null, false);
+            Object.Destroy(row.gameObject);
+        }
+        content.AddObjectives2Show();
     }
 
     /// <summary>
